ListCertificateChain spells out the same two acceptance rules, "this certificate is in the store" and "its issuer is in the store", once for the CA bundle walk and again for the Root and CA check. A correction to one copy can easily miss the other, leaving the two paths disagreeing about the same certificate. State each rule once, with results and lookup order unchanged.

ListCertificateChain decides in two places whether a store entry vouches for a certificate. The bundle walk does it for chainCert, and the Root and CA loop does it for topCert. Each place carries two conditions. The first wants a non-null sameCert with a non-empty I() and a true Onu.a over the two byte arrays. The second wants a non-null issuerCert with a non-empty I() and a true OOz.G. That makes four long conditions, and apart from variable names they are two rules written twice. The null and empty test at the front appears all four times.

I want to pull out the rules but not the lookups. A single helper that takes a store and a certificate looks tempting, but the two places treat exceptions differently. In the bundle walk the issuer lookup has its own try with an empty catch, so a failure there only leaves issuerCert null. In the Root and CA loop both lookups sit in one try, so a throw from the first skips the second for that store name. A shared lookup would have to change one of these behaviours or take a switch for it. The bundle store and systemStore also have different types, and I would have to check that a common base offers gC. Small private predicates over a certificate and an entry that has already been found avoid both questions.

So I add one predicate for the same certificate and one for the issuer, both resting on a third that holds the null and empty test. In the Root and CA loop the two blocks each set errorStatus to 0 and break, so they can become one condition joined with a short-circuit or. The second gC call still happens only when the first rule fails, and both calls stay inside the existing try. In the bundle walk I keep the two separate steps, because the issuer lookup needs its own try between them. The comment there that explains what a match needs belongs with the predicate now, so only the part about stopping the walk stays.

Take a first lookup in Root that gives null and an issuer lookup that gives an entry whose I() is "CA1", with OOz.G true. Today the first condition is false, the second is true, and errorStatus becomes 0. With the joined condition the left side is false, the right side is true, and errorStatus becomes 0 as well. If that issuer entry has an I() of "" instead, both forms reject it before OOz.G is called, and errorStatus is left alone.

A test should pin down a match by the certificate itself, a match by issuer only, and an entry with an empty I(), on both paths. It should also cover a first lookup that throws in the Root and CA loop, where the issuer lookup for that name must still not run. Callers should notice nothing: the signature of ListCertificateChain stays as it is, and the new methods are private.

@@ -522,6 +522,27 @@
         return available;
     }
 
+    /// <summary>
+    /// A lookup result counts only when it is not null and its I() is not empty.
+    /// </summary>
+    private static bool IsUsableEntry(OiK entry) {
+        return entry != null && !System.String.IsNullOrEmpty(entry.I());
+    }
+
+    /// <summary>
+    /// True when entry is usable and Onu.a accepts the r() bytes of cert against its a().
+    /// </summary>
+    private static bool IsSameCertificate(OOu cert, OiK entry) {
+        return IsUsableEntry(entry) && Onu.a(cert.r(), entry.a());
+    }
+
+    /// <summary>
+    /// True when entry is usable and OOz.G accepts the r() bytes of cert against its a().
+    /// </summary>
+    private static bool IsIssuedBy(OOu cert, OiK entry) {
+        return IsUsableEntry(entry) && OOz.G(cert.r(), entry.a());
+    }
+
     internal string ListCertificateChain() {
         if (certificate == null) {
             string message = "A certificate must be specified prior to this operation.";
@@ -606,10 +627,8 @@
                             catch {
                             }
 
-                            // A match needs a non-empty I() and a true Onu.a check of the chain
-                            // certificate's r() bytes against the stored a(). One match sets
-                            // status 0 and stops the walk.
-                            if (sameCert != null && !System.String.IsNullOrEmpty(sameCert.I()) && Onu.a(chainCert.r(), sameCert.a())) {
+                            // One match sets status 0 and stops the walk.
+                            if (IsSameCertificate(chainCert, sameCert)) {
                                 errorStatus = 0;
                                 break;
                             }
@@ -621,7 +640,7 @@
                             catch {
                             }
 
-                            if (issuerCert != null && !System.String.IsNullOrEmpty(issuerCert.I()) && OOz.G(chainCert.r(), issuerCert.a())) {
+                            if (IsIssuedBy(chainCert, issuerCert)) {
                                 errorStatus = 0;
                                 break;
                             }
@@ -643,14 +662,9 @@
                 for (int index = 0; index < storeNames.Length; index++) {
                     systemStore.ug(0, Ong.HV(storeNames[index]), System.String.Empty);
                     try {
-                        OiK sameCert = systemStore.gC(topCert.kV(), Onn.b);
-                        if (sameCert != null && !System.String.IsNullOrEmpty(sameCert.I()) && Onu.a(topCert.r(), sameCert.a())) {
-                            errorStatus = 0;
-                            break;
-                        }
-
-                        OiK issuerCert = systemStore.gC(topCert.kJ(), Onn.b);
-                        if (issuerCert != null && !System.String.IsNullOrEmpty(issuerCert.I()) && OOz.G(topCert.r(), issuerCert.a())) {
+                        // The issuer lookup runs only when the first lookup gives no match.
+                        if (IsSameCertificate(topCert, systemStore.gC(topCert.kV(), Onn.b)) ||
+                            IsIssuedBy(topCert, systemStore.gC(topCert.kJ(), Onn.b))) {
                             errorStatus = 0;
                             break;
                         }
